The dialogs demo only ever opens a determinate progress dialog that counts up to a known maximum. The plugin also supports indeterminate progress dialogs, where the initial value is negative, and the comments in this script mention it, but nothing shows how to use one or how to close it when the work behind it ends. Add a sample indeterminate progress dialog with Hide and Cancel buttons. It should close on its own when a simulated task finishes, and stop that task cleanly if the user hides or cancels first. It must not disturb the existing progress sample.

The script's only progress sample is `showDialogProgressBar`. It opens a dialog under `progressDialogId` with `max` 100 and the current `progress` as the starting value, then calls `updateProgress`. That method polls `dialogExists`, adds a random step, pushes the new value and reschedules itself with `Invoke` until the value reaches `max`. The parameter comments already describe the other mode. One says that a progress value below zero gives an indeterminate dialog. Another says to put -1 for an inderminated dialog, and a third says `max` is ignored in that case. No call in the script ever passes a negative value, so a reader has nothing to copy for the common "please wait" case, where there is no meaningful percentage.

An indeterminate dialog needs a different driver from the determinate one. There is no value to push, so the `updateProgress` loop has nothing to do. What the sample must show is how long-running work ends the dialog, and how the dialog's buttons end the work. I plan a separate show method that passes -1 as the initial value. It schedules one delayed call that stands in for the finishing task. That call checks that the dialog still exists, dismisses it and shows a "Done!" toast, the same toast the determinate sample shows when it completes.

I considered reusing `showDialogProgressBar` with a flag, or reusing `updateProgress` with a special case for negative values. Both would tangle the two samples. `updateProgress` also carries a behaviour I do not want in the new sample. When the dialog is gone it keeps re-invoking itself once a second, and only the hide and cancel handlers stop that chain. A one-shot `Invoke` is simpler and matches what the indeterminate mode actually means. It also leaves `updateProgress` untouched. The demo tests rely on that name, since they check that it is no longer invoking after the sample is dismissed.

The dialog id matters. `progressDialogId` is 1, and the list and selection samples already share it. Opening the indeterminate dialog under the same id would let one sample's dismiss close the other. Worse, `updateProgress` would see `dialogExists(1)` as true and start pushing values into an indeterminate dialog. So the new sample gets its own field, `indeterminateDialogId`, set to 2. The existing comment next to `progressDialogId` already says several progress dialogs can exist at the same time, so a second id is the intended usage.

The simulated task length goes into a field, `indeterminateDuration`, set to 4 seconds, rather than a literal buried in the call. That keeps it in line with `max` and `progress`, which are also fields, and makes it easy to shorten for a test.

The buttons need their own callbacks. The determinate handlers, `OnHidePressedProgressDialog` and `OnCancelPressedProgressDialog`, call `CancelInvoke("updateProgress")`. Wiring the new dialog to them would cancel the wrong loop and leave the finish call pending. I add `OnHidePressedIndeterminateDialog` and `OnCancelPressedIndeterminateDialog`. Each cancels the pending finish call first, then parses the message, shows a toast naming the button and the id, and dismisses by `message.id`. That is the same order the existing progress handlers use.

One edge case is opening the sample twice before the first run finishes. Without care, two finish calls would be queued and the first would close the second dialog early. The show method therefore calls `CancelInvoke("finishIndeterminateProgress")` before `Invoke`, so only the latest run's timer is active. Another edge case is the dialog disappearing some other way before the timer fires. The finish method guards with `dialogExists(indeterminateDialogId)`, so it neither dismisses a missing dialog nor shows a misleading "Done!" toast.

The cancelable argument stays false, as in the determinate sample. That way the user can only leave through the buttons, and each button has a handler that stops the timer. If the dialog could be dismissed by back or outside touch, the timer would still fire. The existence check would make that harmless, but keeping both samples non-cancelable keeps them parallel.

Here is a concrete example. Today, calling `showDialogProgressBar` on a fresh scene opens dialog 1 at 20 of 100, and the bar fills in steps of 1 to 19 until it closes. No dialog is ever shown with -1, so the indeterminate spinner never appears. With the new method, calling `showDialogIndeterminateProgressBar` opens dialog 2 with initial value -1 and message "Please wait...". Four seconds later `finishIndeterminateProgress` finds dialog 2 still present, dismisses it and shows "Done!". If Hide is pressed after two seconds, the pending finish call is cancelled, the toast reads "Indeterminate Hide Pressed: 2" and dialog 2 is dismissed. Nothing fires at the four-second mark.

Running both samples together shows why the separate id and callbacks matter. The determinate dialog keeps its id 1 and its `updateProgress` loop, and the indeterminate one runs on id 2 with its own timer. Pressing Cancel on one stops only that dialog's invoke chain.

The header comment at the top of the file describes only the determinate dialog's update loop. It gets one more sentence saying that the indeterminate dialog has no value to update and closes on a single delayed call unless a button stops it. That keeps the overview accurate. The comments inside `showDialogProgressBar` stay as they are, since they remain true.

A test should check that after `showDialogIndeterminateProgressBar` the script is invoking `finishIndeterminateProgress`. After either indeterminate button handler runs, it should no longer be invoking it. The test should also check that calling the new show method twice leaves only one pending call. Finally, `IsInvoking("updateProgress")` must stay false throughout the indeterminate sample, which confirms the two samples do not share a loop.

@@ -5,7 +5,8 @@
  * parseMessage splits into an id and a body. Most handlers show a toast and dismiss the dialog by
  * that id. The progress dialog is driven from here: updateProgress checks that it still exists,
  * raises the value and schedules itself again with Invoke until the value reaches max or a hide or
- * cancel press stops it.
+ * cancel press stops it. The indeterminate progress dialog has no value to update: a single delayed
+ * call stands in for the task behind it and closes it, unless its hide or cancel press stops it.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,15 @@
 	/// dialog.
 	/// </summary>
 	private int progressDialogId = 1; //we can have several progressdialogs at the same time
+	/// <summary>
+	/// Own id for the indeterminate progress dialog, so it can be open together with the
+	/// determinate one without either dismissing the other.
+	/// </summary>
+	private int indeterminateDialogId = 2;
+	/// <summary>
+	/// Seconds the simulated task behind the indeterminate dialog takes before it is closed.
+	/// </summary>
+	private float indeterminateDuration = 4f;
 	
 	//progress dialog 
 	private int max = 100;
@@ -197,6 +207,34 @@
 		
 		// Runs one step now; each later step is scheduled by updateProgress itself through Invoke.
 		updateProgress();
+	}
+	
+	/// <summary>
+	/// Opens a progress dialog with no known end: the initial value -1 makes it indeterminate, so
+	/// max is ignored. A simulated task closes it after indeterminateDuration seconds unless Hide
+	/// or Cancel is pressed first.
+	/// </summary>
+	public void showDialogIndeterminateProgressBar()
+	{
+		AndroidBridge.Dialogs().showDialogProgressBar(
+			indeterminateDialogId,               //dialog id
+			null,                                //dialog title
+			iconData,                            //dialog icon
+			"Please wait...",                    //message
+			max,                                 //max value of progress (ignored when creating an indeterminated dialog)
+			-1,                                  //initial progress value (-1 for an indeterminated dialog)
+			false,                               //cancelable
+			false,                               //no buttons (hiding the buttons wont be cancelable)
+			"Hide",                              //1st button label (ignored if previous param is true)
+			"Cancel",                            //2nd button label (ignored if previous param is true)
+			"OnHidePressedIndeterminateDialog",  //callback (ignored if previous param is true)
+			"OnCancelPressedIndeterminateDialog",//callback (ignored if previous param is true)
+			gameObject.name                      //unity gameobject name (for callbacks)
+		);
+		
+		// Only the latest run's task may close the dialog, so a pending one is dropped first.
+		CancelInvoke("finishIndeterminateProgress");
+		Invoke("finishIndeterminateProgress", indeterminateDuration);
 	}
 	
 	
@@ -242,6 +280,19 @@
 			Invoke("updateProgress", 1); //update later (for going to main scene test)
 		}
 	}
+	
+	/**
+	 * Simulates the end of the task behind the indeterminate dialog. There is no value to update,
+	 * so the dialog is only closed, and only if it was not hidden or cancelled meanwhile.
+	 **/
+	void finishIndeterminateProgress()
+	{
+		if(AndroidBridge.Dialogs().dialogExists(indeterminateDialogId))
+		{
+			AndroidBridge.Dialogs().dismiss(indeterminateDialogId);
+			AndroidBridge.ToastMessages().showToastMessage("Done!");
+		}
+	}
     
     /**
 	 * This method is called from the android native when the ok button is pressed.
@@ -331,4 +382,22 @@
 		AndroidBridge.ToastMessages().showToastMessage("Progress Cancel Pressed: " + message.id);
 		AndroidBridge.Dialogs().dismiss(message.id);
 	}
+	
+	public void OnHidePressedIndeterminateDialog(string strMsg)
+	{
+		// Stops the simulated task so it does not report "Done!" for a dialog already closed.
+		CancelInvoke("finishIndeterminateProgress");
+		AndroidToUnityMessage message = AndroidToUnityMessage.parseMessage(strMsg);
+		AndroidBridge.ToastMessages().showToastMessage("Indeterminate Hide Pressed: " + message.id);
+		AndroidBridge.Dialogs().dismiss(message.id);
+	}
+	
+	public void OnCancelPressedIndeterminateDialog(string strMsg)
+	{
+		// As in the hide handler, the simulated task is stopped first.
+		CancelInvoke("finishIndeterminateProgress");
+		AndroidToUnityMessage message = AndroidToUnityMessage.parseMessage(strMsg);
+		AndroidBridge.ToastMessages().showToastMessage("Indeterminate Cancel Pressed: " + message.id);
+		AndroidBridge.Dialogs().dismiss(message.id);
+	}
 }
